On the device defaults page, a category's drop-down can end up empty because its stored device is no longer among the devices offered, or because the page was never loaded. Saving then replaces the stored id with -1, so a default is lost although nobody touched that list.

Saving should leave such a stored id as it is until the user picks another device in that list. Picking a device, or emptying a list that did show its stored device, must still be saved as today. The page should never show a different device in place of a missing one.

The page assigns each stored id to the SelectedValue of its list on load, and on save it passes six pairs of stored and current values to SaveIfChanged. The comment above SaveConfiguration says plainly that an unselected list passes -1. So an empty list and a deliberate "no device" look identical by the time the value is handed over, and that is the root of the problem.

An empty list has at least two innocent causes. The stored device may no longer be among the rows the list was bound to, for instance because it was removed or is now filtered out. Or SaveConfiguration may run on a page that was never loaded, in which case no list holds anything. In both cases the setter probably receives -1, since SaveIfChanged by its name writes when the two values differ.

Take a stored design id of 12 and a list that offers only 3 and 7. Today the load assigns 12 to SelectedValue, no item carries that value, and the list most likely ends with no selection. The save then passes 12 and -1, and the setter writes -1 over 12. If the device comes back to the list later, the default that pointed to it is gone.

What is missing is one fact per list: whether emptiness in it can be taken as the user's wish. That holds when the stored device was really selected on load, or when a selection has been saved since. I keep a set of the lists for which it is true. The set starts empty, so a page that was never loaded is covered without a separate loaded flag.

On load I look for the stored id in the rows of the dataset that belongs to the list, using the same "id" column that is the value member. If a row matches, I select it and add the list to the set. If none does, I set SelectedIndex to -1 explicitly and take the list out of the set. I prefer this to assigning an unknown value and inspecting the result, because I do not want to depend on how the control treats a value it cannot match. A bound list may well start on its first item, and saving that item would be as wrong as saving -1.

On save each list goes through one small gate. If it has no selected value and is not in the set, the call to SaveIfChanged is skipped. Otherwise the call runs exactly as it is written now, with the same stored value, the same property and the same setter. With 12 stored and only 3 and 7 offered, the list is empty and absent from the set, so nothing is written and 12 survives.

The second example is the one that must not change. With 7 stored and offered, the load selects it and the list enters the set. If the user then empties the list, the save passes 7 and -1 as before, and the default is cleared. If the user picks 3 instead, the save passes 7 and 3, also as before.

A simpler rule would be to skip every save where the value is -1. I reject it because it would take away the only way to clear a default, if the drop-down lets the user empty it. Changing what the DefaultDeviceID properties report for an empty list is no better: other code may read them, and -1 is a truthful answer about the list itself. The decision belongs to the save, so the properties stay untouched.

After a successful save the list is added to the set. Otherwise a user who replaces missing device 12 with 3, saves, then empties the list and saves again on the same page would find the second change ignored. Reloading recomputes the answer for each list, so a device that has vanished between two loads moves its list back out of the set. One case stays conservative: if the user picks 3 and empties the list again before any save, 12 is kept, which seems the safer reading.

There is one visible consequence beyond the lost ids. A stored value that matches no device, such as 0, is no longer turned into -1 merely by saving the page. It stays 0 until someone chooses a device. A stored -1 stays -1 either way. Code that reads these settings probably copes with an id that has no device already, since that situation exists before the page is saved, but it is worth checking.

I pass the stored id to the load step as an object and keep the SaveIfChanged calls intact inside small delegates, so neither step has to restate the type of the configuration properties. The id comparison uses Equals on the row value, which needs both sides to be of the same type; they are probably both int. The configuration form creates this page with the parameterless constructor, and that keeps working. The comments at the top and above SaveConfiguration need to say that some lists are left out of a save, because the present wording promises -1 for every unselected one.

Tests should pin four cases: a stored id absent from the list survives a save, a listed id that the user clears becomes -1, a missing id is replaced when another device is picked, and saving before loading leaves all six stored ids alone. A fifth worth having is the sequence of picking, saving, clearing and saving again, which must end at -1. The loading tests should also confirm that a list whose device is missing shows no selection at all, rather than its first entry.

@@ -4,10 +4,14 @@
  * SaveConfiguration reads the selections back through the DefaultDeviceID properties and hands
  * each to ConfigurationPageSaveHelper.SaveIfChanged. Both methods get the configuration object
  * from ConfigurationPageSaveHelper.GetConfiguration, so LoadConfiguration must run before the
- * lists hold any choices to save.
+ * lists hold any choices to save. A list that is empty because its stored device is not offered,
+ * or because the page was never loaded, is left out of the save and keeps its stored id.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -15,6 +19,11 @@
 {
     public partial class UCDeviceDefaultsConfiguration : UserControl, IConfigurationPage
     {
+        // Lists in which "nothing selected" is the user's own choice: the stored device was selected
+        // on load, or a selection has been saved since. In any other list it only means that the
+        // stored device is not offered, or that the page was never loaded.
+        private readonly HashSet<RadDropDownList> listsWithKnownDevice = new HashSet<RadDropDownList>();
+
         public UCDeviceDefaultsConfiguration()
         {
             InitializeComponent();
@@ -41,6 +50,28 @@
             combo.DisplayMember = "name";
             combo.ValueMember = "id";
         }
+
+        /// <summary>
+        /// Selects the stored device if the list offers it. Otherwise the list is left with no
+        /// selection, and the stored id is kept on save until the user picks another device.
+        /// </summary>
+        private void SelectStoredDevice(RadDropDownList combo, chapYarDataSet ds, object storedId)
+        {
+            foreach (DataRow row in ds.device.Rows)
+            {
+                if (row["id"].Equals(storedId))
+                {
+                    combo.SelectedValue = storedId;
+                    listsWithKnownDevice.Add(combo);
+                    return;
+                }
+            }
+
+            // Cleared explicitly, so that no other device is shown in place of the missing one.
+            combo.SelectedIndex = -1;
+            listsWithKnownDevice.Remove(combo);
+        }
+
         public void LoadConfiguration()
         {
 
@@ -78,31 +109,32 @@
 
             // Selections are set only after all lists are bound, so each stored id can be matched
             // to an item in its list.
-            cmxDefaultDevice_Design.SelectedValue = config.DEFAULT_DEVICE_ID_DESIGN;
-            cmxDefaultDevice_Digitall.SelectedValue = config.DEFAULT_DEVICE_ID_DIGITALL;
-            cmxDefaultDevice_largeFormat.SelectedValue = config.DEFAULT_DEVICE_ID_LARGEFORMAT;
-            cmxDefaultDevice_Laser.SelectedValue = config.DEFAULT_DEVICE_ID_LASER;
-            cmxDefaultDevice_Offset.SelectedValue = config.DEFUALT_DEVICE_OFFSET;
-            cmxDefaultDevice_Other.SelectedValue = config.DEFAULT_DEVICE_ID_OTHER;
+            SelectStoredDevice(cmxDefaultDevice_Design, dsDesign, config.DEFAULT_DEVICE_ID_DESIGN);
+            SelectStoredDevice(cmxDefaultDevice_Digitall, dsDigitall, config.DEFAULT_DEVICE_ID_DIGITALL);
+            SelectStoredDevice(cmxDefaultDevice_largeFormat, dsLargeFormat, config.DEFAULT_DEVICE_ID_LARGEFORMAT);
+            SelectStoredDevice(cmxDefaultDevice_Laser, dsLaser, config.DEFAULT_DEVICE_ID_LASER);
+            SelectStoredDevice(cmxDefaultDevice_Offset, dsOffset, config.DEFUALT_DEVICE_OFFSET);
+            SelectStoredDevice(cmxDefaultDevice_Other, dsOther, config.DEFAULT_DEVICE_ID_OTHER);
 
 
         }
 
         /// <summary>
         /// Each call passes the stored value, the page's current value and a setter that writes
-        /// into the config object. An unselected list passes -1 here.
+        /// into the config object. An unselected list passes -1 here if the user emptied it; if its
+        /// stored device could not be shown, SaveDeviceDefault skips the call.
         /// </summary>
         public void SaveConfiguration()
         {
             configurationClass config = ConfigurationPageSaveHelper.GetConfiguration();
 
             // DEVICE DEFAULTS
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_DEVICE_ID_LARGEFORMAT, DefaultDeviceIDLargeFormat, v => config.DEFAULT_DEVICE_ID_LARGEFORMAT = v);
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFUALT_DEVICE_OFFSET, DefaultDeviceIDOffset, v => config.DEFUALT_DEVICE_OFFSET = v);
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_DEVICE_ID_DIGITALL, DefaultDeviceIDDigitall, v => config.DEFAULT_DEVICE_ID_DIGITALL = v);
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_DEVICE_ID_DESIGN, DefaultDeviceIDDesign, v => config.DEFAULT_DEVICE_ID_DESIGN = v);
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_DEVICE_ID_LASER, DefaultDeviceIDLaser, v => config.DEFAULT_DEVICE_ID_LASER = v);
-            ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_DEVICE_ID_OTHER, DefaultDeviceIDOther, v => config.DEFAULT_DEVICE_ID_OTHER = v);
+            SaveDeviceDefault(cmxDefaultDevice_largeFormat, () => ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_DEVICE_ID_LARGEFORMAT, DefaultDeviceIDLargeFormat, v => config.DEFAULT_DEVICE_ID_LARGEFORMAT = v));
+            SaveDeviceDefault(cmxDefaultDevice_Offset, () => ConfigurationPageSaveHelper.SaveIfChanged(config.DEFUALT_DEVICE_OFFSET, DefaultDeviceIDOffset, v => config.DEFUALT_DEVICE_OFFSET = v));
+            SaveDeviceDefault(cmxDefaultDevice_Digitall, () => ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_DEVICE_ID_DIGITALL, DefaultDeviceIDDigitall, v => config.DEFAULT_DEVICE_ID_DIGITALL = v));
+            SaveDeviceDefault(cmxDefaultDevice_Design, () => ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_DEVICE_ID_DESIGN, DefaultDeviceIDDesign, v => config.DEFAULT_DEVICE_ID_DESIGN = v));
+            SaveDeviceDefault(cmxDefaultDevice_Laser, () => ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_DEVICE_ID_LASER, DefaultDeviceIDLaser, v => config.DEFAULT_DEVICE_ID_LASER = v));
+            SaveDeviceDefault(cmxDefaultDevice_Other, () => ConfigurationPageSaveHelper.SaveIfChanged(config.DEFAULT_DEVICE_ID_OTHER, DefaultDeviceIDOther, v => config.DEFAULT_DEVICE_ID_OTHER = v));
 
         }
 
@@ -113,5 +145,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Runs the save for one list, unless the list is empty for a reason other than the user
+        /// emptying it. After a save, an empty list counts as the user's choice.
+        /// </summary>
+        private void SaveDeviceDefault(RadDropDownList combo, Action save)
+        {
+            if (combo.SelectedValue == null && !listsWithKnownDevice.Contains(combo))
+            {
+                return;
+            }
+
+            save();
+            listsWithKnownDevice.Add(combo);
+        }
     }
 }
